Soft-deleting an object that has owned data loses that data. EF Core deletes owned entities together with their owner, and the interceptor only rescues the owner itself. Owned columns in the owner's table are probably cleared, and rows of owned collections are really removed. A soft-deleted object should keep all of its data so it can still be inspected or restored.

`OverrideDeletionState` walks the tracked entries. Every Deleted `AmpliDbObject` that is not yet flagged goes back to Unchanged, gets `DeletionTimestamp` and `IsDeleted` set, and has those two properties marked modified, which turns it into an UPDATE. Owned entities behave differently. EF Core always cascades an owner's deletion to its owned entities, so when the owner is removed they are tracked as Deleted too. They are usually not `AmpliDbObject`s, and even when they are, nothing resets them together with their owner. The loop skips them and they stay Deleted. With table splitting, a modified owner and a deleted owned dependent probably produce an UPDATE that sets the owned columns to NULL, or fail when the dependent is required. For an owned collection in its own table they produce real DELETE statements. Either way the soft-deleted row survives without its data.

The code suggests a shortcut: in the main loop, treat any Deleted entry whose type is owned as something to keep. That would be wrong. The comment there says entities that are not `AmpliDbObject`s, and `AmpliDbObject`s that are already flagged, are meant to be removed for good. Their owned data must go with them. Only owned entries that belong to an owner being soft-deleted in this save should be kept. So I start from the owner, right after it is flagged. I follow its navigations whose `TargetEntityType.IsOwned()` is true, take the `TargetEntry` of a `ReferenceEntry` or the entry of each item in a `CollectionEntry`, and set those that are Deleted to Unchanged. Owned types can nest, so the same step repeats from each entry it puts back.

Edge cases: an owned reference that is null has no target entry, and a collection navigation may hold null, so both are skipped. Only Deleted targets are touched, so owned data that was just added or modified in the same save keeps its state. Navigations from an owned type back to its owner point to an entry that is no longer Deleted, so the walk does not climb back up. Changing states while the outer loop enumerates entries is already done for the owner itself. An owned entry set back to Unchanged before the loop reaches it is then skipped as not Deleted. One reached earlier was skipped already. The header comment should also say that owned data stays.

Take a soft-deleted object with a required owned reference stored in the same table, holding a city of "Rome", and an owned collection with two items. Today saving marks the object deleted, but the city column is probably nulled, or the save fails, and both collection rows are deleted. With the new walk the object still gets its two-column UPDATE. The owned reference and both collection items are Unchanged, so "Rome" and the two rows stay.

A test should soft-delete an owner with an owned reference and an owned collection and check that the owned values and rows remain after `SaveChanges`. It should also hard-delete an already flagged owner and check that its owned rows really disappear.

@@ -1,7 +1,8 @@
 /*
  * Turns deletions into updates before each save. Dependents are first loaded so that cascades
  * reach them. Then every Deleted AmpliDbObject not yet flagged gets IsDeleted true and a
- * local-time DeletionTimestamp, and its row stays for the global query filter to hide.
+ * local-time DeletionTimestamp, and its row stays for the global query filter to hide. Owned
+ * data that EF Core deletes along with such an object is kept as well.
  */
 using Bralera.DataProvider.AmpliDb.Shared.Model;
 using Bralera.DataProvider.AmpliDbServer.Context.Interceptors.Extensions;
@@ -63,7 +64,50 @@
 
                 entryEntity.Property(nameof(AmpliDbObject.DeletionTimestamp)).IsModified = true;
                 entryEntity.Property(nameof(AmpliDbObject.IsDeleted)).IsModified = true;
+
+                KeepOwnedEntries(entryEntity);
             }
+        }
+
+        // Owned entities are always deleted along with their owner. Left Deleted, their columns
+        // would be cleared (table splitting) or their rows removed (owned collections) while the
+        // owner is only flagged, so they are put back to Unchanged, level by level.
+        private static void KeepOwnedEntries(EntityEntry ownerEntry)
+        {
+            foreach (var navigation in ownerEntry.Navigations)
+            {
+                if (!navigation.Metadata.TargetEntityType.IsOwned())
+                {
+                    continue;
+                }
+
+                switch (navigation)
+                {
+                    case ReferenceEntry reference when reference.TargetEntry != null:
+                        KeepOwnedEntry(reference.TargetEntry);
+                        break;
+                    case CollectionEntry collection when collection.CurrentValue != null:
+                        foreach (var item in collection.CurrentValue)
+                        {
+                            if (item != null)
+                            {
+                                KeepOwnedEntry(ownerEntry.Context.Entry(item));
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static void KeepOwnedEntry(EntityEntry ownedEntry)
+        {
+            if (ownedEntry.State != EntityState.Deleted)
+            {
+                return;
+            }
+
+            ownedEntry.State = EntityState.Unchanged;
+            KeepOwnedEntries(ownedEntry);
         }
     }
 }
